Finishing a level grades the run with one to three marks, based on how much of the time limit is left. That grade is never shown to the player. It only goes to the debug log and, if it beats the stored best, into saved preferences. The level-complete panel should show the grade just earned as stars. Any star objects the scene provides are lit up to the grade and the rest stay dark. The stars must be hidden again whenever the panel closes. Scenes that wire up no stars must keep working unchanged.

Reaching the object named "p1" sets `end` green, raises the level-complete panel and freezes `Time.timeScale`, so `time` holds the seconds left at arrival. It then calls `checkstars`. That method works out `prcnt` as the truncated share of `retime` still left. It maps 60 or more to a mark of 3, 30 or more to 2, and anything lower to 1. The mark is then written under `lodedlevel`, but only when it beats what is already stored. The only other use of the mark is a `print` inside that save branch.

So the grading exists, but nothing on screen shows it. Someone who finishes level 1 with 25.3 of 40 seconds left earns a 3, which is stored, and sees the same panel as someone who crawls in with 11.9 seconds left and earns a 1. On a replay that does not beat the stored grade, not even the log line fires. The natural place to show the grade is the `Levelup` panel, since it is already up at the moment the grade is known.

I want the grade as stars rather than as text. Levels in this project are built from scene objects the script toggles with `SetActive`: overlays, buttons, level roots. A row of star objects fits that pattern, and the artist can place them inside the panel however they like. I will expose them as a public array of GameObjects, in order, rather than three separate fields. An array lets a scene wire up any number of stars, and the lighting rule stays simple: entry i is on exactly when i is less than the mark.

The showing itself goes in one small helper that takes a count. For each entry in the array it sets that entry active if its index is below the count and inactive otherwise. Hiding every star is then just a count of 0, which keeps the hide calls in `Start`, `next` and `retry` to one line each. The helper has to set every entry explicitly, both on and off. If the stars are children of `Levelup`, hiding the panel does not reset their own active flags. Suppose a run earning 3 lit all three and a later run earns 2. Unless the helper turns the third star off, it would reappear the next time the panel opens.

Existing scenes must not break. The program builds this component in code and assigns its fields one by one: the light, the overlays, the buttons. Nothing there would fill a new star array. So the helper has to accept a null array and null entries and skip them quietly. Without that, the new call in `Start` would throw a NullReferenceException on every such scene before the level even began. This check is not decoration. It is what lets the feature be optional, as the task asks.

The grade should be shown from inside `checkstars`, right after `mark` is settled and before the save check. I considered calling the helper from `OnCollisionEnter` after `checkstars` returns. But `mark` is local to `checkstars`, so I would have to return it or store it in a field just to pass it along. Showing it where it is computed is simpler, and it means every grade that is computed is also shown. Placing the call before the `PlayerPrefs` comparison matters. The player should see this run's grade whether or not it beats the saved best. If the call sat inside the save branch, a replay scoring 2 against a stored 3 would show no stars at all.

I also considered showing the stored best instead of this run's grade. That would read back `PlayerPrefs.GetInt(lodedlevel)` after the save. But the panel describes the run that just ended, and a player trying to improve needs to see how this attempt did. The best grade belongs on the level-select screen, which is a different scene.

Hiding has to happen everywhere the panel closes. `Start` already hides every result overlay so the level starts clean, and the stars join that list. The `next` branch hides `Levelup` before `checklevel` moves on, so the stars go off there too. Otherwise they would sit in the scene through the next level, or show up the next time `Levelup` is enabled, before `checkstars` sets them again. The `retry` branch is documented as returning from any overlay, level complete included, and it also hides `Levelup`, so it hides the stars as well. The `menu` branch loads another scene, so nothing needs resetting there.

Two edge cases follow from how `prcnt` is computed. The time-up path in `Update` does not freeze `Time.timeScale`, so the truck can probably still reach "p1" after `time` has gone negative. In that case `prcnt` is negative and the mark is 1, so one star lights. That is the lowest grade the method can give, and the helper shows what `checkstars` decides. The other case is a `retime` of 0, which could happen if some caller sets the level number without setting `retime`. The level-activation code in the program does set `retime`, so I expect that case not to arise. If it did, the division would not give a sensible percentage, and the helper would still only show whatever mark came out.

Here is how the example from the existing comment plays out. With `retime` at 40 and 25.3 seconds left, `prcnt` is 63 and `mark` is 3. Today the grade is stored and printed if it is new, the percentage is printed, and the panel shows nothing about it. With the change, stars 0, 1 and 2 go active as well. Now suppose the next level is finished with `retime` at 50 and 12 seconds left. `prcnt` is 24, so `mark` is 1. Star 0 goes active and stars 1 and 2 are set inactive, even though they were on before `next` hid them.

If the array holds more than three entries, the extra ones always go inactive, since the mark never exceeds 3. If it holds fewer, say two, a mark of 3 simply lights both. Neither case needs special handling, because the loop is bounded by the array length.

Nothing else changes. `checkstars` computes the same percentage and mark and saves under the same key with the same rule. `OnCollisionEnter` still grades the run before updating "OpenLevels", and the assignments the program already makes still compile and behave as before. The stored preference format is untouched. The doc comment on `checkstars` needs one more sentence so it says the grade is also shown.

A test should check a few things. Finishing with 63 percent left activates all three entries of a three-star array. Finishing with 30 percent activates exactly the first two. Finishing with 29 percent activates only the first. After a 3, pressing next and then scoring 1 leaves the second and third stars inactive. Each of `Start`, next and retry should leave every star inactive. Finally, with the array unassigned or holding a null entry, starting the level and finishing it should throw nothing, and the saved grade should be identical to what it is today.

@@ -48,6 +48,13 @@
     /// Level-complete panel, shown on reaching "p1" and hidden by next or retry.
     /// </summary>
     public GameObject Levelup;
+    /// <summary>
+    /// Optional star objects for the level-complete panel, in display order. checkstars enables
+    /// as many of them as the grade just earned (1 to 3) and disables the rest. Start, next and
+    /// retry hide them all. The array may be left unassigned or hold empty entries, which are
+    /// skipped.
+    /// </summary>
+    public GameObject[] stars;
     /// <summary>
     /// Panel shown once `time` drops to zero or below.
     /// </summary>
@@ -175,6 +182,8 @@
         Levelup.SetActive(false);
         Timeup.SetActive(false);
         pause.SetActive(false);
+        // The stars keep their own active flags even while Levelup is hidden, so clear them too.
+        showstars(0);
 
 
     }
@@ -310,6 +319,7 @@
                     Retry.SetActive(false);
                     backhitt = false;
                     Levelup.SetActive(false);
+                    showstars(0);
                     pausebtn.SetActive(true);
                     Timeup.SetActive(false);
                     Next.SetActive(false);
@@ -341,6 +351,7 @@
                     Menubtn.SetActive(false);
                     Retry.SetActive(false);
                     Levelup.SetActive(false);
+                    showstars(0);
                     Timeup.SetActive(false);
                     pause.SetActive(false);
                     Resume.SetActive(false);
@@ -892,8 +903,8 @@
 
     /// <summary>
     /// Grades a finish by the share of the limit left: 60 percent or more gives 3, 30 percent or
-    /// more gives 2, and anything lower gives 1. It stores the grade under lodedlevel only if it
-    /// beats the saved one.
+    /// more gives 2, and anything lower gives 1. It shows that grade on the level-complete panel
+    /// through showstars, then stores it under lodedlevel only if it beats the saved one.
     /// </summary>
     void checkstars ()
         {
@@ -918,6 +929,10 @@
         {
             mark = 1;
         }
+
+        // Shows this run's grade even when it does not beat the stored best, so a replay that
+        // scores 2 against a saved 3 still lights two stars.
+        showstars(mark);
            
             
 
@@ -930,4 +945,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Enables the first `count` entries of `stars` and disables every other entry, so a lower
+    /// grade after a higher one never leaves extra stars lit. A count of 0 hides them all. An
+    /// unassigned array or empty entries are skipped, so scenes without stars are unaffected.
+    /// </summary>
+    void showstars(int count)
+    {
+        if (stars == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(i < count);
+            }
+        }
+    }
 }
